The service recognises the command for reading the payment order parameters only when its text is in exact capitals. The same command in small or mixed letters, or with the i forms that Turkish casing produces, silently gets null instead of the parameters. Letter case should not decide this. Commands that really differ should still get null, and the exact capital form should work as it does today.

The command handler runs the request check on pType.ServisKontrol, then compares komut with "OKUODEMEEMRIPARAMETRE" using the plain equality operator. That operator compares strings character by character, so one letter in a different case is enough to miss. The miss is quiet: control falls through to return null, and the parameters are never read. The comment above the condition even says that a lowercase form ends up there. A caller that names the right operation therefore gets the same answer as one that names an operation which does not exist, and it will probably fail later, when it uses the reply.

With the present lines, "okuodemeemriparametre" gives null and "OKUODEMEEMRIPARAMETRE" gives digerType with OdemeEmriParametre filled from the parameter read. With the new lines both give the filled digerType. "OKUPARAMETRE" gives null before and after, because the text itself is different and not just its casing.

The obvious shortcut is to call ToUpper on komut before comparing, but that depends on the culture of the running thread. Under Turkish culture a small i becomes the dotted capital, U+0130, which does not equal the plain I in the fixed name, so the lowercase command would still miss on such a machine. It would also throw on a null komut, where the present comparison simply fails. An ordinal comparison that ignores case avoids both, and it gives the same answer whatever culture the server runs under. It needs StringComparison, so the System namespace has to be imported next to the System.Data and System.Web imports.

Ordinal comparison alone still leaves a gap that matters for a command containing an I. A caller that changes case under Turkish culture can send U+0130 in a capitalised command, or the dotless small letter U+0131 in a lowered one, and ordinal rules match neither with a plain I. I fold these two characters to I and i before comparing, and touch nothing else. The fixed name is plain A-Z, so this cannot blur it with another handled command; there is only one. I write the characters as escapes so that the source file's encoding cannot alter them. The folding and the comparison belong together in a small private method, which keeps the condition readable.

Null and empty commands match nothing and still get null back. Spaces around the command still count as a difference, since this is about casing only. The request check stays ahead of the comparison, so it runs for unhandled commands too. The old comment about lowercase forms becomes false and has to be rewritten. A test should pin the exact capitals, the plain lowercase form, the forms with U+0130 and U+0131, a null command and an unrelated command, ideally with the thread culture set to tr-TR as well as the invariant one.

@@ -8,6 +8,7 @@
 using BelmeRo.WS.CIslem;
 using BireyKurum.Lib.CInterface;
 using BireyKurum.WS.CIslem;
+using System;
 using System.Data;
 using System.Web;
 using Tebligat.Lib.CInterface;
@@ -100,15 +101,33 @@
         {
             BvkTebligatOdemeBaslikType digerType = new BvkTebligatOdemeBaslikType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // Only this exact, case-sensitive text is handled; any other command, including a
-            // lowercase form, falls through and returns null rather than the empty digerType.
-            if (komut == "OKUODEMEEMRIPARAMETRE")
+            // Only this command is handled, in any letter case; any other command falls through
+            // and returns null rather than the empty digerType.
+            if (KomutAyniMi(komut, "OKUODEMEEMRIPARAMETRE"))
             {
                 digerType.OdemeEmriParametre = new BvkTebligatOdemeEmriParametreCI().Oku();
                 return digerType;
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares a command sent by a caller with a fixed name written in plain A-Z capitals.
+        /// Letter case does not matter. A null or empty command matches nothing.
+        /// </summary>
+        private static bool KomutAyniMi(string komut, string beklenenKomut)
+        {
+            if (string.IsNullOrEmpty(komut))
+            {
+                return false;
+            }
+            // Turkish casing turns i into U+0130 and I into U+0131. An ordinal comparison matches
+            // neither with a plain I, so both are folded first.
+            string sadeKomut = komut.Replace('\u0130', 'I').Replace('\u0131', 'i');
+            // Ordinal, so the result does not depend on the culture of the server thread.
+            return string.Equals(sadeKomut, beklenenKomut, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// From here on the list methods return a DataSet, so a caller may receive several tables
         /// from one call; the check-then-forward order is the same as above.
